When I look for text or a matching descendant in an accessibility tree, or ask which of two elements comes first, I can't keep the walk out of a part I know is irrelevant. FirstStaticText judges candidates only by their wording, so a label inside a button wins over the message after it. ContainsDescendant and Holds can't leave anything out either. Let callers of all three optionally pass a filter that decides whether to go below an element. A rejected element must still count itself; only its contents are skipped. Calls without a filter must behave exactly as now.

The three walks here differ in what they look for, but they share a gap: a caller has no say over where they go. FirstStaticText takes a depth and an accepting filter, and that filter receives a string. ContainsDescendant takes a depth and a predicate for the match. Holds takes only the two elements to compare. In each, the loop over the children goes into every child, bounded at most by depth, so an irrelevant branch carries the same weight as a relevant one.

The text search shows the cost most clearly. Take a group whose first child is an AXButton holding the static text "Follow" and whose second child is the static text "Hello", searched with a depth of 2. The walk enters the button with one level left, reaches "Follow" with none left, and returns it. An accepting filter that refuses "Follow" gives "Hello" here, but it also refuses a real message that reads "Follow". The fact that matters is where the text sits, and a function from string to bool never learns that. Lowering the depth to 1 happens to work for this shape, but fails as soon as the wanted text is nested as deeply as the label.

So I want an optional predicate over elements, named descend, as the last parameter of all three methods with null as its default. With a filter that rejects AXButton, the same group gives "Hello": the button has no text of its own to offer, the filter turns it down, its call returns null, and the loop moves on to the second child. Widening accepting to take an element as well would mix two questions, whether this text is good and whether this branch is worth entering, and would break every lambda written for the present type.

The main decision is when to ask the filter. I ask it after the element has had its own check and before its children are visited. A rejected element therefore still counts for itself: a static text can supply its value, and a search for an AXButton still finds one while declining to look inside buttons. Asking before the element's own check would make that second search impossible. It also means the starting element is put to the filter like any other, so a filter that rejects the start reduces the search to that element alone, which the doc comments should make plain.

ContainsDescendant follows the same pattern. For a link whose only child is an AXButton containing an AXImage, a depth of 3 and a predicate for AXImage give true today. With a filter that rejects AXButton the answer becomes false, since the image is never reached. In both depth-limited walks the depth check stays ahead of the filter, so at depth 0 the filter is not called at all; there is nothing below to decide about.

Holds needs more care, because it answers a question about order and not about presence. Its closing comment already says that the answer is false where second is never reached. A second element inside a rejected branch falls under the same rule, so I extend that comment. A first element inside a rejected branch is never seen, so the answer is false even when second is reached later. A caller could misread that, so the summary has to state both cases.

Existing calls keep their meaning. Callers elsewhere pass ContainsDescendant a depth and a predicate, and pass Holds a panel and two elements; with the new parameter optional and last, they bind as before with a null filter, and the null test skips the new step. In the two recursive methods the filter has to be handed on in the inner call, otherwise it would apply only to the starting element. Holds walks through a local function, so it captures the filter and needs nothing passed along.

Tests should pin the "Follow" and "Hello" group with and without a filter, a branch rejected two levels down to prove the filter travels with the recursion, and a rejected element that itself matches. For Holds I would cover first inside a rejected branch, second inside one, and a rejected element that is itself first, which must still count. One more case with a depth of 0 and a filter that throws would fix the order of the two checks.

@@ -13,8 +13,13 @@
 	private static readonly string NoBreakSpace = char.ConvertFromUtf32(0x00A0);
 
 	/// The "first static text" of an element: itself when it is one meeting the filter, otherwise the
-	/// first found depth-first within the given depth.
-	internal static string? FirstStaticText(this AccessibilityElement element, int maxDepth, Func<string, bool>? accepting = null)
+	/// first found depth-first within the given depth. Whatever lies below an element the descend
+	/// filter rejects is skipped; the rejected element can still supply its own text.
+	internal static string? FirstStaticText(
+		this AccessibilityElement element,
+		int maxDepth,
+		Func<string, bool>? accepting = null,
+		Func<AccessibilityElement, bool>? descend = null)
 	{
 		if (element.Role == "AXStaticText" &&
 			element.Value is { } value)
@@ -30,9 +35,13 @@
 		if (maxDepth <= 0)
 			return null;
 
+		// The element's own text was tried above, so only what lies below it is given up here.
+		if (descend is not null && !descend(element))
+			return null;
+
 		foreach (AccessibilityElement child in element.Children)
 		{
-			if (child.FirstStaticText(maxDepth - 1, accepting) is { } text)
+			if (child.FirstStaticText(maxDepth - 1, accepting, descend) is { } text)
 				return text;
 		}
 
@@ -54,7 +63,13 @@
 	}
 
 	/// True when the element, or one of its descendants within the given depth, meets the predicate.
-	internal static bool ContainsDescendant(this AccessibilityElement element, int maxDepth, Func<AccessibilityElement, bool> matches)
+	/// Whatever lies below an element the descend filter rejects is skipped; the rejected element
+	/// can still meet the predicate itself.
+	internal static bool ContainsDescendant(
+		this AccessibilityElement element,
+		int maxDepth,
+		Func<AccessibilityElement, bool> matches,
+		Func<AccessibilityElement, bool>? descend = null)
 	{
 		if (matches(element))
 			return true;
@@ -62,9 +77,13 @@
 		if (maxDepth <= 0)
 			return false;
 
+		// Asked after the match, so a search can find an element without looking inside it.
+		if (descend is not null && !descend(element))
+			return false;
+
 		foreach (AccessibilityElement child in element.Children)
 		{
-			if (ContainsDescendant(child, maxDepth - 1, matches))
+			if (ContainsDescendant(child, maxDepth - 1, matches, descend))
 				return true;
 		}
 
@@ -142,8 +161,13 @@
 	}
 
 	/// Whether, walking the element's tree depth-first, the first element is reached before the
-	/// second. The first element's own subtree is not searched.
-	internal static bool Holds(this AccessibilityElement element, AccessibilityElement first, AccessibilityElement second)
+	/// second. The first element's own subtree is not searched, nor is whatever lies below an
+	/// element the descend filter rejects: the answer is false where either element lies there.
+	internal static bool Holds(
+		this AccessibilityElement element,
+		AccessibilityElement first,
+		AccessibilityElement second,
+		Func<AccessibilityElement, bool>? descend = null)
 	{
 		bool? answer = null;
 		bool seenFirst = false;
@@ -169,14 +193,18 @@
 				return;
 			}
 
+			// Asked after both comparisons, so a rejected element still counts as first or second.
+			if (descend is not null && !descend(current))
+				return;
+
 			foreach (AccessibilityElement child in current.Children)
 				Visit(child);
 		}
 
 		Visit(element);
 
-		// Where second is never reached, including when it lies inside first's skipped subtree,
-		// the answer is false.
+		// Where second is never reached, including when it lies inside first's skipped subtree or
+		// below an element the filter rejects, the answer is false.
 		return answer ?? false;
 	}
 
